ReplaceFields, ReplaceRowNumber and Replace should disturb only the parts of an expression that actually change. Today an untouched subtree usually comes back as a copy with empty text, so later checks that read that text can miss it. The first two also skip some places: a field or RowNumber call among the arguments of a New expression is left alone, as is a RowNumber call to the left of a member access. Replace those too. Anything with nothing replaced inside it should come back as the same instance, text intact. Lookup and LookupSet calls stay untouched in ReplaceFields.

Three methods here rewrite expression trees, and each carries its own version of the same descent. ReplaceFields handles calls, compounds, casts and identifiers. ReplaceRowNumber handles calls, compounds and casts. Replace handles those four kinds and also NewExpressionInfo. The differences look accidental, because nothing about fields or row numbers makes a New argument a place where they should survive.

The first consequence is a coverage gap. If ReplaceRowNumber gets a New expression whose only argument is RowNumber(Nothing), the node fails all three type tests and drops to the final return, so it comes back with the call still inside. The comment at the top of that method even says that identifier and NewExpressionInfo nodes are not descended into. ReplaceFields has the same hole for New, since its last line returns any node kind it does not know.

The second consequence is less obvious. All three methods rebuild every node they descend into, whether or not anything below it was replaced, and every rebuilt node gets an empty string as its text. In Replace that includes a bare identifier with no qualifier at all: a callback that hands the node back and asks for descent produces a new identifier with the same name and no text. ReplaceFields does the same to any identifier that is not a field value.

That matters because the text is not just decoration. A check that recognises a collection by reading an identifier's text, as HasParamsRefs probably does, gives one answer before a rewrite and may give another after it, although the rewrite never touched that part. Losing the text on a node whose content really changed is unavoidable, since the old text would be wrong there. Losing it on an untouched node helps nobody.

Simply adding the two missing branches to ReplaceRowNumber would close the gap and make the second problem worse. Today that method returns identifiers as they are, text included, precisely because it does not look into them. If I copied the identifier branch from Replace, every field or parameter reference passing through ReplaceRowNumber would start losing its text. So the two concerns have to be solved together.

The approach I settle on is one private helper, RewriteChildren, that knows the five node kinds with children and takes a function to apply to each child. It records whether any child comes back as a different instance. If one does, it returns the rebuilt node with empty text; if none does, it returns the node it was given. The three public methods keep only their own decisions: what to replace, and what to leave alone.

I considered expressing ReplaceFields and ReplaceRowNumber through Replace, since its callback already returns a node and a flag for descent. It would work, but ReplaceFields has early exits for a field call, for Lookup and LookupSet and for the Value identifier, and wrapping each in a tuple makes it harder to read. A helper that only handles children lets ReplaceFields keep its present shape and fall through to a single last line.

The comparison has to be by reference. The expression classes may define their own equality, and one based on text would treat two rebuilt nodes with empty text as equal, so a real replacement could be thrown away. ReferenceEquals cannot be fooled like that. The price is that a callback returning a fresh but equivalent node counts as a change, which is the safe direction. The helper still constructs a node before it knows whether it needs it, but the present code constructs one every time as well.

Take ReplaceFields on Fields!A.Value + Parameters!P.Value. At present the compound is rebuilt, the left operand becomes whatever the callback returns, and the right operand becomes a chain of new identifiers with empty text. With the helper, the compound is still rebuilt with empty text because its left operand changed, but the right operand is the very node that came in. For Parameters!P.Value + 1, where there is no field at all, the result is now the input instance rather than a blank copy.

For ReplaceRowNumber with the number 5, the New expression above now comes back as a New expression with the same QualifierName and the integer constant 5 as its argument. RowNumber(Nothing) + 1 still gives a compound of the constant 5 and the original 1. A member access whose qualifier is a RowNumber call gets the constant as its qualifier. An identifier without such a call inside it is returned as is, just as it is today.

Null handling needs care, because Replace is not uniform about it. It guards the right operand, the qualifier and the cast value, but passes the left operand and the arguments straight on. I keep exactly that split in the helper, so the callback is called with the same nodes as before. For the other two methods the split makes no difference: ReplaceFields returns null for null, and ReplaceRowNumber finds no RowNumber call in null and gets null back from the helper.

The matching rules do not move. ReplaceRowNumber can use the existing private IsFunc overload with a predicate that always accepts; that overload requires a missing qualifier and ignores case, which is what the inline condition checks. In ReplaceFields, unqualified Lookup and LookupSet calls still return before any descent, so their arguments keep their fields. Calls that reach the callback as a whole still do so.

The visible shift for callers is sharing. A result may now be the input itself, or contain nodes from it, where before the compounds and calls that were descended into were always new objects. The file already shares constants and Lookup calls this way, and the node types are probably never altered after construction, but a caller that changes a returned node in place would still have to be checked. In Replace, a replacement whose children stay the same is likewise used as the callback gave it, with its own text.

Tests should pin down both halves. A rewrite that replaces nothing should return the same instance from all three methods, and a mixed expression should keep the untouched operand by reference while the parent has empty text. Fields and RowNumber calls inside New arguments should be replaced, and so should a RowNumber call used as a qualifier. A Lookup call with a field argument should stay the same instance. I would also cover a Replace callback that stops descent, because that path must not reach the helper.

@@ -6,8 +6,9 @@
  * references, and IsDelayedContentExpression delegates to IsPageLevelExpression. Aggregate
  * detection runs GetAggregates, DescribeExpr, Describe and DescribeImpl, with ArgumentCount and
  * ResolveParams locating the optional scope arguments. ReplaceFields, ReplaceRowNumber and Replace
- * build new function, compound, cast or identifier nodes with empty expression text; other node
- * kinds come back as the same instance.
+ * share RewriteChildren: a node is rebuilt, with empty expression text, only when something below
+ * it was replaced. Everything else comes back as the same instance, so checks that read the text,
+ * such as HasParamsRefs, still see it.
  */
 using System;
 using System.Collections.Generic;
@@ -662,48 +663,25 @@
 						return (FunctionExpressionInfo)expression;
 				}
 
-				// Other calls are rebuilt with empty text, keeping ResultType and MethodName,
-				// after the qualifier and each argument are processed.
-				var qualifier = ReplaceFields(((FunctionExpressionInfo)expression).Qualifier, replaceField);
-				var args = ((FunctionExpressionInfo)expression).Arguments.Select(a => ReplaceFields(a, replaceField));
-				return new FunctionExpressionInfo(string.Empty, expression.ResultType, qualifier, ((FunctionExpressionInfo)expression).MethodName, args.ToArray());
+				// Any other call falls through, and its qualifier and arguments are processed below.
 			}
 			
-			if (expression is CompoundExpressionInfo )
-			{
-				// Both operands are processed and the operator is kept.
-				var left = ReplaceFields(((CompoundExpressionInfo)expression).InfoLeft, replaceField);
-				var right = ReplaceFields(((CompoundExpressionInfo)expression).InfoRight, replaceField);
-				return new CompoundExpressionInfo(string.Empty, expression.ResultType, left, right, ((CompoundExpressionInfo)expression).OperatorType);
-			}
-
-			if (expression is IntrinsicCastExpressionInfo)
-			{
-				// The cast's operand is processed; ResultType and IntrinsicType are kept.
-				var val = ReplaceFields(((IntrinsicCastExpressionInfo) expression).Value, replaceField);
-				return new IntrinsicCastExpressionInfo(string.Empty, val, expression.ResultType,
-					((IntrinsicCastExpressionInfo)expression).IntrinsicType);
-			}
-
 			if (expression is IdentifierExpressionInfo)
 			{
 				// Fields!A.Value, whose qualifier references Fields and whose identifier is Value,
-				// goes to the callback; any other identifier has its qualifier processed and is
-				// rebuilt.
+				// goes to the callback; any other identifier only has its qualifier processed.
 				var field = ((IdentifierExpressionInfo)expression).Qualifier.FindReference(ExpressionReferenceType.Fields);
 				if (field != null && string.Equals(((IdentifierExpressionInfo)expression).Identifier, "Value",
 					             StringComparison.OrdinalIgnoreCase))
 				{
 					return replaceField((IdentifierExpressionInfo)expression, field);
 				}
-				var qualifier = ReplaceFields(((IdentifierExpressionInfo)expression).Qualifier, replaceField);
-				return new IdentifierExpressionInfo(string.Empty, ((IdentifierExpressionInfo)expression).ResultType, qualifier,
-					((IdentifierExpressionInfo)expression).Identifier);
 			}
 
 			
-			// Constants and any other node kinds come back as the same instance.
-			return expression;
+			// Everything else, New expressions included, has its children processed; a node without
+			// children, such as a constant, comes back as the same instance.
+			return RewriteChildren(expression, child => ReplaceFields(child, replaceField));
 		}
 
 		/// <summary>
@@ -716,39 +694,13 @@
 		public static ExpressionInfo ReplaceRowNumber(ExpressionInfo expression, int rowNumber)
 		{
 			// Example: RowNumber(Nothing) + 1 with rowNumber 5 becomes a compound of the integer
-			// constant 5 and 1; identifier and NewExpressionInfo nodes are not descended into.
-			if (expression is FunctionExpressionInfo)
-			{
-				var fx = (FunctionExpressionInfo)expression;
-				if (fx != null && fx.Qualifier == null && string.Equals(fx.MethodName, "RowNumber", StringComparison.OrdinalIgnoreCase))
-				{
-					return new ConstantExpressionInfo(string.Empty, rowNumber, ExpressionResultType.Integer, false);
-				}
-
-				// A null qualifier passes through, since null fails every type test and is
-				// returned as is.
-				var qualifier = ReplaceRowNumber(fx.Qualifier, rowNumber);
-				var args = fx.Arguments.Select(a => ReplaceRowNumber(a, rowNumber));
-				return new FunctionExpressionInfo(string.Empty, expression.ResultType, qualifier, fx.MethodName,
-					args.ToArray());
-			}
-
-			if (expression is CompoundExpressionInfo)
-			{
-				var com = (CompoundExpressionInfo)expression;
-				var left = ReplaceRowNumber(com.InfoLeft, rowNumber);
-				var right = ReplaceRowNumber(com.InfoRight, rowNumber);
-				return new CompoundExpressionInfo(string.Empty, expression.ResultType, left, right, com.OperatorType);
-			}
-
-			var cast = expression as IntrinsicCastExpressionInfo;
-			if (cast != null)
-			{
-				var val = ReplaceRowNumber(cast.Value, rowNumber);
-				return new IntrinsicCastExpressionInfo(string.Empty, val, cast.ResultType, cast.IntrinsicType);
-			}
-
-			return expression;
+			// constant 5 and 1; an expression without RowNumber comes back as the same instance.
+			if (IsFunc(expression, "RowNumber", args => true))
+			{
+				return new ConstantExpressionInfo(string.Empty, rowNumber, ExpressionResultType.Integer, false);
+			}
+
+			return RewriteChildren(expression, child => ReplaceRowNumber(child, rowNumber));
 		}
 
 		public static ExpressionInfo Replace(this ExpressionInfo expr, Func<ExpressionInfo, Tuple<ExpressionInfo, bool>> replaceFn)
@@ -763,50 +715,69 @@
 				return expr;
 			}
 
-			// Children are processed on the replacement, not on the original node; null children
-			// stay null.
+			// Children are processed on the replacement, not on the original node; when none of
+			// them changes, the replacement is returned as the callback gave it.
+			return RewriteChildren(expr, child => child.Replace(replaceFn));
+		}
+
+		/// <summary>
+		/// Hands the children of a node to rewriteChild and rebuilds the node, with empty text, only
+		/// if one of them comes back as another instance. Otherwise the node itself is returned, as
+		/// are null and node kinds without children.
+		/// </summary>
+		private static ExpressionInfo RewriteChildren(ExpressionInfo expr, Func<ExpressionInfo, ExpressionInfo> rewriteChild)
+		{
+			// Compared by reference, so a replacement counts even if it equals the old child.
+			var changed = false;
+			Func<ExpressionInfo, ExpressionInfo> rewrite = child =>
+			{
+				var result = rewriteChild(child);
+				changed |= !ReferenceEquals(result, child);
+				return result;
+			};
+
+			// An absent right operand, qualifier or cast value stays null.
+			var rebuilt = expr;
 			if (expr is CompoundExpressionInfo compExpr)
 			{
-				return new CompoundExpressionInfo("",
+				rebuilt = new CompoundExpressionInfo("",
 					compExpr.ResultType,
-					compExpr.InfoLeft.Replace(replaceFn),
-					compExpr.InfoRight?.Replace(replaceFn),
+					rewrite(compExpr.InfoLeft),
+					compExpr.InfoRight == null ? null : rewrite(compExpr.InfoRight),
 					compExpr.OperatorType);
 			}
 			else if (expr is FunctionExpressionInfo funcExpr)
 			{
-				return new FunctionExpressionInfo("",
+				rebuilt = new FunctionExpressionInfo("",
 					funcExpr.ResultType,
-					funcExpr.Qualifier?.Replace(replaceFn),
+					funcExpr.Qualifier == null ? null : rewrite(funcExpr.Qualifier),
 					funcExpr.MethodName,
-					funcExpr.Arguments.Select(x => x.Replace(replaceFn)).ToArray());
+					funcExpr.Arguments.Select(rewrite).ToArray());
 			}
 			else if (expr is IntrinsicCastExpressionInfo castExpr)
 			{
-				return new IntrinsicCastExpressionInfo("",
-					castExpr.Value?.Replace(replaceFn),
+				rebuilt = new IntrinsicCastExpressionInfo("",
+					castExpr.Value == null ? null : rewrite(castExpr.Value),
 					castExpr.ResultType,
 					castExpr.IntrinsicType);
 			}
 			else if (expr is IdentifierExpressionInfo identExpr)
 			{
-				return new IdentifierExpressionInfo("",
+				rebuilt = new IdentifierExpressionInfo("",
 					identExpr.ResultType,
-					identExpr.Qualifier?.Replace(replaceFn),
+					identExpr.Qualifier == null ? null : rewrite(identExpr.Qualifier),
 					identExpr.Identifier);
 			}
 			else if (expr is NewExpressionInfo newExpr)
 			{
 				// QualifierName is kept as written and only the arguments are processed.
-				return new NewExpressionInfo("",
+				rebuilt = new NewExpressionInfo("",
 					newExpr.ResultType,
 					newExpr.QualifierName,
-					newExpr.Arguments.Select(x => x.Replace(replaceFn)).ToArray());
-			}
-
-			// Node kinds without children are returned after the callback, with nothing to descend
-			// into.
-			return expr;
+					newExpr.Arguments.Select(rewrite).ToArray());
+			}
+
+			return changed ? rebuilt : expr;
 		}
 
 		private static IEnumerable<AggregateInfo> GetAggregates(this ExpressionInfo e)
